The common memory model always reads both FL-net common memory areas, in full, on every update and every polling tick. When only one area is of interest, the other is still transferred each time, and the view keeps showing its data as if it mattered. Users should be able to choose per area whether it is read, and see an excluded area as empty rather than stale. Starting a read or polling with no area chosen should be refused with a clear error message. By default both areas are read, exactly as today.

Today `Update` takes `lock (this)` and then `lock (this.ModelMain)`. It checks that `FLPCI` exists and that `CanCallFLPCIMethod` is true, then loops `area` from 1 to 2. For each area it calls `ReadCyclicAbsolute(area, 0x0000, FLNet.FLNetUtil.CommonSizeMax[area])` and stores the result in `Memory[area]`. `Memory` is sized three so that it can be indexed by area number, and index 0 stays null. "Memory" is raised only after both reads succeed. `StartInterval` calls `Update` once at once and then hooks an overload of it, which calls `Update`, to a `System.Timers.Timer`, so the loop runs on every tick as well.

Nothing in this flow lets a caller narrow what is read. The loop bounds are fixed, so every call moves the full size of both areas through the FLPCI object. That cost is paid while the main model's lock is held, which also blocks that model's close and reset work. If a user only watches area 1, area 2 is still read on every tick. Its values in `Memory[2]` also look just as current as area 1's. The wanted outcome is a per-area choice, with both areas on by default, so that existing callers see no difference.

I keep the choices as a private `bool[]` of length three, indexed like `Memory`, so the loop can ask `areaEnabled[area]` directly. The constructor sets indices 1 and 2 to true. For WPF binding I expose two public properties, `IsArea1Enabled` and `IsArea2Enabled`. A pair of methods taking an area number would be awkward to bind a check box to, and the class already reports everything else through properties with change notifications. Both setters go through one private helper, so the locking and notification rules live in one place.

The helper takes `lock (this)`, the same lock `Update` holds for its whole read. A change therefore never lands halfway through a read, and a timer tick never sees a half-updated selection. If the value does not change, it returns without raising anything. When an area is switched off, the helper also sets `Memory[area]` to null inside the lock. Keeping the last read would let a view show numbers that are no longer refreshed, with nothing to tell them apart from live data. After the lock is released, it raises the property's own name, then "CanStartInterval" and "CanUpdate", and "Memory" when it cleared an entry. Raising after unlocking matches `StartInterval` and `StopInterval`. The helper takes only `lock (this)` and never the main model's lock, so it cannot wait on that lock while holding this one.

`CanStartInterval` and `CanUpdate` today are `intervalTimer == null && this.ModelMain.CanCallFLPCIMethod`. Both gain `&& this.HasEnabledArea`, a private property that is true when either area is selected. With nothing selected a read is pointless, and disabled commands say that more plainly than an error after a click. `CanStopInterval` depends only on the timer and stays as it is, so stopping is still allowed with nothing selected. `OnListenerPropertyChanged` needs no change, because it already re-raises both affected flags when `CanCallFLPCIMethod` changes.

The Can flags only guide the UI, and callers can still call `Update` or `StartInterval` directly. Inside `Update`, after the two existing checks, I add a third. If no area is selected, it sets `ErrorMessageToViewModel` to "No common memory area is selected." and returns early. Placing it after the existing checks keeps their messages and order as they are for FLPCI being uninitialized or unavailable. Like the other early returns, it skips the "Memory" notification, because nothing was read.

In the loop, an unselected area is skipped with `continue`, and its `Memory` entry is left untouched. That entry is already null, because the setter cleared it when the area was switched off. The loop keeps its bounds and its `CommonSizeMax` lengths, so a selected area is read exactly as before. The exception handling does not change either. A `DLLException` in area 2 still returns without "Memory" being raised, while area 1's fresh data may already have been stored, as today.

`StartInterval` needs its own guard. Without one, it would call `Update` (which would just post the new error), and then create and start a timer that posts the same error on every tick. The command would also flip to "running" even though nothing is polled. After the existing `intervalTimer != null` check, which still throws `ApplicationException`, I add a check for no selected area. It sets the same error message and returns from inside the lock. No timer is created, and nothing changed, so the three Can notifications at the end are skipped. I considered throwing here instead. But throwing is kept for the programming error of starting twice, and a user can reach this state just by clearing two check boxes, so an error message fits the way the rest of `Update` reports conditions.

Switching off the last area while polling is running is allowed. The timer keeps going and each tick posts the "no area" message until the user stops polling or selects an area again. I prefer that to stopping the timer from inside a property setter, which would be a surprising side effect. It is also no worse than the existing behaviour when FLPCI becomes unavailable during polling.

Some comments become false and need mending. The header says a notification is raised only after a successful read, but the setter now also raises "Memory" when it clears an entry. So the header gains a sentence about selectable areas and the clearing. The `CanStartInterval` comment lists the rule it shares with `CanUpdate`, so it is extended with the selection condition. The comment before `RaisePropertyChanged("Memory")` claimed both areas were read; it now says every selected area was read. The loop comment about index 0 remains true.

Take a default instance. Both flags are true, `HasEnabledArea` is true, and `Update` behaves exactly as now. It reads area 1 and area 2 from offset 0 for `CommonSizeMax[1]` and `CommonSizeMax[2]` words, fills `Memory[1]` and `Memory[2]`, and raises "Memory". The code in `ModelMain` that constructs the object and later calls `StopInterval` and `Dispose` touches nothing new, so it compiles and behaves as before.

Now set `IsArea2Enabled = false` and call `Update`. Under the present lines there is no such property, and both areas would be read. Under the new lines, the setter nulls `Memory[2]` and raises "IsArea2Enabled", "CanStartInterval", "CanUpdate" and "Memory". `Update` then reads only area 1 into `Memory[1]`, leaves `Memory[2]` null, and raises "Memory" once. If area 1 is switched off as well, `CanUpdate` and `CanStartInterval` become false. A direct `Update` then only sets the error text, and a direct `StartInterval(1000)` sets it and leaves `intervalTimer` null.

Tests should pin down several things. With defaults, both entries are filled. Turning an area off nulls its entry and raises "Memory". Setting a flag to its current value raises nothing. With no area selected, `CanUpdate` and `CanStartInterval` are false, `Update` leaves `Memory` as it is and posts the new message, and `StartInterval` does not start polling, so `CanStopInterval` stays false. Re-enabling an area restores `CanUpdate` when `CanCallFLPCIMethod` is true. The next read then fills that area's entry again.

@@ -1,5 +1,8 @@
 /*
  * Models FL-net common memory areas 1 and 2, read either once on demand or repeatedly on a timer.
+ * Each area can be excluded from reading; an excluded area is skipped by every read, its Memory
+ * entry is cleared (with a Memory notification) when it is excluded, and at least one area must be
+ * selected before a read or polling can start.
  * Reads go through the main model's FLPCI object under a lock on this instance and then on the
  * main model, so they are serialized with the main model's close and reset work. Results go into
  * Memory, and a change notification is raised only after a successful read. Notifications from the
@@ -20,6 +23,11 @@
 		/// </summary>
 		private System.Timers.Timer intervalTimer;
 		private bool disposed;
+		/// <summary>
+		/// Whether each common memory area is read, indexed by area number like Memory; index 0 is
+		/// unused.
+		/// </summary>
+		private readonly bool[] areaEnabled = new bool[3];
 
 		public CommonMemory(ModelMain main)
 		{
@@ -29,6 +37,10 @@
 
 			// 1, 2は実在するコモンメモリ番号
 			this.Memory = new ushort[3][];
+
+			// Both areas are read by default.
+			this.areaEnabled[1] = true;
+			this.areaEnabled[2] = true;
 		}
 
 		/// <summary>
@@ -67,17 +79,50 @@
 		public UInt16[][] Memory { get; private set; }
 
 		/// <summary>
+		/// Gets or sets whether common memory area 1 is read by <see cref="Update()"/> and by
+		/// interval polling. Excluding it clears its entry in <see cref="Memory"/>.
+		/// </summary>
+		public bool IsArea1Enabled
+		{
+			get
+			{
+				return this.areaEnabled[1];
+			}
+			set
+			{
+				this.SetAreaEnabled(1, value, "IsArea1Enabled");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether common memory area 2 is read by <see cref="Update()"/> and by
+		/// interval polling. Excluding it clears its entry in <see cref="Memory"/>.
+		/// </summary>
+		public bool IsArea2Enabled
+		{
+			get
+			{
+				return this.areaEnabled[2];
+			}
+			set
+			{
+				this.SetAreaEnabled(2, value, "IsArea2Enabled");
+			}
+		}
+
+		/// <summary>
 		/// <see cref="StartInterval"/>を実行可能かどうかを取得します。
 		/// </summary>
 		public bool CanStartInterval
 		{
 			get
 			{
-				// Same rule as CanUpdate: no timer running and the main model currently accepting
-				// FLPCI calls.
+				// Same rule as CanUpdate: no timer running, the main model currently accepting
+				// FLPCI calls and at least one area selected for reading.
 				return
 					intervalTimer == null
-					&& this.ModelMain.CanCallFLPCIMethod;
+					&& this.ModelMain.CanCallFLPCIMethod
+					&& this.HasEnabledArea;
 			}
 		}
 
@@ -102,7 +147,8 @@
 			{
 				return
 					intervalTimer == null
-					&& this.ModelMain.CanCallFLPCIMethod;
+					&& this.ModelMain.CanCallFLPCIMethod
+					&& this.HasEnabledArea;
 			}
 		}
 
@@ -123,6 +169,14 @@
 				{
 					throw new ApplicationException(
 						"this.intervalTimer is not null.");
+				}
+
+				// Polling with no area selected would only repeat the error on every tick.
+				if (!this.HasEnabledArea)
+				{
+					this.ModelMain.ErrorMessageToViewModel =
+						"No common memory area is selected.";
+					return;
 				}
 
 				// The first read happens synchronously so Memory is filled without waiting one
@@ -192,11 +246,25 @@
 						return;
 					}
 
+					if (!this.HasEnabledArea)
+					{
+						this.ModelMain.ErrorMessageToViewModel =
+							"No common memory area is selected.";
+						return;
+					}
+
 					try
 					{
-						// Each area is read from offset 0 for its full CommonSizeMax length.
+						// Each selected area is read from offset 0 for its full CommonSizeMax
+						// length.
 						for (Byte area = 1; area <= 2; ++area)
 						{
+							// An excluded area's entry was already cleared when it was excluded.
+							if (!this.areaEnabled[area])
+							{
+								continue;
+							}
+
 							// Only indices 1 and 2 are written, so index 0 of Memory stays null.
 							this.Memory[area] =
 								this.ModelMain.FLPCI.ReadCyclicAbsolute(
@@ -215,7 +283,7 @@
 				}
 			}
 
-			// Reached only when both areas were read without an exception.
+			// Reached only when every selected area was read without an exception.
 			RaisePropertyChanged("Memory");
 		}
 
@@ -230,6 +298,52 @@
 		}
 
 		#region local
+		/// <summary>
+		/// Gets whether at least one common memory area is selected for reading.
+		/// </summary>
+		private bool HasEnabledArea
+		{
+			get
+			{
+				return this.areaEnabled[1] || this.areaEnabled[2];
+			}
+		}
+
+		/// <summary>
+		/// Selects or excludes a common memory area for reading.
+		/// </summary>
+		/// <param name="area">Common memory area number, 1 or 2</param>
+		/// <param name="enabled">true to read the area</param>
+		/// <param name="propertyName">Name of the property to notify</param>
+		private void SetAreaEnabled(Byte area, bool enabled, string propertyName)
+		{
+			// Same lock as Update, so the selection never changes in the middle of a read.
+			lock (this)
+			{
+				if (this.areaEnabled[area] == enabled)
+				{
+					return;
+				}
+
+				this.areaEnabled[area] = enabled;
+
+				if (!enabled)
+				{
+					// Do not leave values that are no longer refreshed.
+					this.Memory[area] = null;
+				}
+			}
+
+			this.RaisePropertyChanged(propertyName);
+			this.RaisePropertyChanged("CanStartInterval");
+			this.RaisePropertyChanged("CanUpdate");
+
+			if (!enabled)
+			{
+				this.RaisePropertyChanged("Memory");
+			}
+		}
+
 		/// <summary>
 		/// コモンメモリの値を更新するタイマーが経過したことを
 		/// 通知します。
